The product settings window gives too little to go on when something is off with a well. The heating value error does not say which well or value it refers to, a heating value that is not a number goes through the check unremarked, and the density setup button can do nothing without a trace. Please make the error name the well and the entered value, and leave diagnostic output for all three situations. What passes and what fails must stay the same.

The heating value check applies when a well's density type is index 0. It shows "Heating value must be greater than zero!" and only afterwards sets tabControlWells.SelectedIndex to the failing tab. While the box is on screen, the user may still be looking at another well, and the text mentions neither the well nor the value. The same condition folds two different outcomes together: text that is empty and text that decimal.TryParse refuses both fall through as a pass, and nothing records the second one. On the button side, getSelectedDensity can return -1 when a well has no density type chosen, and the result goes straight into the switch. The switch probably handles only the real types, so a click then leaves no sign that anything was requested.

I want to improve what is reported without touching what is decided. Making unparsable text fail would be tempting, but the comment above the condition states outright that "abc" passes this check, and the base validation may well deal with it. So I pull the TryParse result into a local, write a warning when the text is non-empty and not a decimal, and keep the rejecting condition equivalent. For output I use System.Diagnostics.Trace, fully qualified in the same way as the System.Windows.MessageBox call here. It needs no new import and no logging helper that I would have to assume exists. Where the output ends up depends on the listeners the application configures, which still has to be checked.

Take Well 3 on density type 0 with "-5" entered. Today the user reads only the general sentence. With the new lines the box says the heating value of Well 3 must be greater than zero and adds that the entered value is -5, and a warning with the same facts is traced first, because the message box blocks until it is dismissed. With "abc" in that box the check passes silently today. It still passes, but a warning now names Well 3 and the text.

Empty text stays quiet, since an empty box is accepted deliberately. TryParse now also runs for empty text, which merely yields false. User text goes in as a format argument rather than into the format string, so braces in it do no harm. Tab and combo indices are zero-based, so I add one to get the well number people see. In the click handler I test for a negative index before the switch and let the flow continue, so each density type reaches the switch exactly as before.

A test should attach a trace listener and pin down that "-5" and "0" are still rejected, that "abc", "1000" and empty text are not rejected by this check, and that only "abc" among those three produces a warning. It should also check the well number in the output for the first and last tab. The window is constructed elsewhere with the application configuration and an owner, and that call is unaffected.

@@ -313,7 +313,14 @@
         /// </summary>
         private void myButtonDensityCalculationSetupWell_Click(object sender, RoutedEventArgs e)
         {
-            switch (getSelectedDensity(myComboBoxWellNumber.SelectedIndex))
+            int densityType = getSelectedDensity(myComboBoxWellNumber.SelectedIndex);
+            // A negative index means the well has no density type selected. No dialog opens then,
+            // so the trace line is the only sign that the button was pressed.
+            if (densityType < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Product settings: Well {0} has no density calculation type selected, no setup dialog opened.", myComboBoxWellNumber.SelectedIndex + 1);
+            }
+            switch (densityType)
             {
                 case 0:
                     // The current heating value of the selected well is copied into the dialog
@@ -551,13 +558,25 @@
             // check and pass.
             if (getSelectedDensity(tab) == 0)
             {
+                // Tabs are zero-based, while the wells are numbered from 1 for the user.
+                int wellNumber = tab + 1;
                 decimal isMoreThanZero = 0;
+                bool isDecimal = decimal.TryParse(tempTextBoxFC.myText, out isMoreThanZero);
+                // Text that is not a decimal is not rejected here, so it is only traced.
+                if (tempTextBoxFC.myText != string.Empty && !isDecimal)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Product settings: heating value \"{0}\" of Well {1} is not a decimal, greater than zero check skipped.", tempTextBoxFC.myText, wellNumber);
+                }
                 // A value fails only if the text is non-empty, parses as a decimal in the current
                 // culture, and is zero or less. For example, "0" and "-5" fail, while "1000", ""
                 // and "abc" pass this check.
-                if (tempTextBoxFC.myText != string.Empty && decimal.TryParse(tempTextBoxFC.myText, out isMoreThanZero) && isMoreThanZero <= 0)
+                if (tempTextBoxFC.myText != string.Empty && isDecimal && isMoreThanZero <= 0)
                 {
-                    System.Windows.MessageBox.Show("Heating value must be greater than zero!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    // Traced before the message box, which blocks until the user closes it.
+                    System.Diagnostics.Trace.TraceWarning("Product settings: heating value \"{0}\" of Well {1} rejected, it must be greater than zero.", tempTextBoxFC.myText, wellNumber);
+                    // The failing tab is not shown yet, so the message itself names the well.
+                    string message = string.Format("Heating value of Well {0} must be greater than zero! Entered value: {1}", wellNumber, tempTextBoxFC.myText);
+                    System.Windows.MessageBox.Show(message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
                     // Switching tabs here also moves the well-number combo box through
                     // tabControlWells_SelectionChanged.
                     tabControlWells.SelectedIndex = tab;
